The game forces `runInBackground` on and pins the frame rate at 60 during startup. When the window or app loses focus it keeps rendering at the full rate even though nobody is looking, which wastes CPU and battery.

I'd like the frame rate to drop to a lower, configurable value while the application is unfocused, and return to the normal rate when focus comes back. Both rates should be settable in the inspector and from code. Setting the background rate to zero or below should turn the throttling off.

Right now the only frame rate handling is in `Initialize`, under the "Set application values" comment. It assigns `Application.targetFrameRate = 60` and, on the next line, sets `Application.runInBackground = true`. Nothing ever touches the frame rate again. Because the game is told to keep running while it has no focus, it keeps asking for 60 frames per second in the background. A word game sitting behind another window, or in the editor while someone works elsewhere, gains nothing from that. The 60 is also a bare literal, so it can't be tuned without editing code.

Unity sends `OnApplicationFocus(bool)` to MonoBehaviours when focus changes. That is the natural hook, because this object is the one that owns the application-wide settings. I'll keep two serialized private fields: `targetFrameRate`, defaulting to 60 so today's behaviour is unchanged, and `backgroundFrameRate`, defaulting to 10. A private `applicationFocused` flag starts true. A single private `ApplyFrameRate` method decides which value goes into `Application.targetFrameRate`. It is called from `Initialize` in place of the literal, from the focus callback, and from the property setters. With one place deciding, the three paths can't disagree.

I considered setting the frame rate directly inside `OnApplicationFocus` and leaving the literal in `Initialize`. That would make a runtime change to the normal rate be overwritten the next time focus returns. It would also leave startup ignoring whatever is set in the inspector. Routing everything through one method avoids both problems. I'm also not touching `runInBackground`. The whole point is to keep running in the background, just more cheaply.

Apart from the scene code that adds the component, callers only ever get the manager through `GameManager.Instance` and use its systems and `CurrentGameState`. The object is probably created at runtime with `AddComponent<GameManager>()`, so the field initializers supply the defaults in that case, and the inspector values apply when it sits in a scene. I'm adding `TargetFrameRate` and `BackgroundFrameRate` properties next to the other public accessors, following the file's pattern of private field plus Pascal-case property. Each setter stores the value and reapplies it immediately. Setting `TargetFrameRate` while unfocused therefore doesn't disturb the background rate, and setting it while focused takes effect at once.

Edge cases follow from the condition in `ApplyFrameRate`. The background value is used only when the app is unfocused and `backgroundFrameRate > 0`. A value of 0 or below means "don't throttle": the target rate is kept, which matches today's behaviour. The two values are independent, so nothing stops someone from making the background rate higher than the target. I don't clamp it, because it is a deliberate setting and clamping would be surprising. Unity may deliver `OnApplicationFocus` before `Start`. That is harmless: the callback applies the field values, and `Initialize` then calls `ApplyFrameRate` again with whatever focus state was recorded. So an app that starts unfocused comes up at the background rate rather than having it overwritten by the target rate.

Two examples. With the defaults, the app starts focused and gets 60, exactly as before. When focus is lost, the current code leaves it at 60, while the new code sets 10. When focus returns, it goes back to 60. In a second case, a caller sets `BackgroundFrameRate = 0`. After that, losing focus keeps 60, the same result the current code gives in every situation. If `TargetFrameRate = 30` is set while unfocused with the default background rate, the rate stays at 10 until focus returns, then becomes 30.

Nothing else in the startup order moves, because `ApplyFrameRate` only writes `Application.targetFrameRate` and reads the three fields. The state machine, the Escape handling in `Update` and the menu startup are untouched. The new methods go just before `InitGameState` so they sit with the other per-frame and lifecycle code.

A test should create the component and call the focus callback with false, then true, checking `Application.targetFrameRate` reads 10 and then 60 with defaults. It should set `BackgroundFrameRate` to 0 and confirm that losing focus keeps the target rate. It should change `TargetFrameRate` while unfocused and check that the new value appears only after focus comes back.

@@ -14,6 +14,11 @@
 	
 	private GameState currentGameState;		// The current game state.
 	private GameState previousGameState;	// The previous game state.
+	
+	// Frame rate settings.
+	[SerializeField] private int targetFrameRate = 60;		// The frame rate while the application has focus.
+	[SerializeField] private int backgroundFrameRate = 10;	// The frame rate while in the background, 0 or less keeps targetFrameRate.
+	private bool applicationFocused = true;					// Whether the application currently has focus.
 	
 	// Systems.
 	private InputSystem inputSystem;					// The input system.
@@ -67,6 +72,24 @@
 	public GameState PreviousGameState { get { return previousGameState; } }
 	
 	/// <summary>
+	/// Gets or sets the frame rate used while the application has focus.
+	/// </summary>
+	/// <value>The target frame rate.</value>
+	public int TargetFrameRate {
+		get { return targetFrameRate; }
+		set { targetFrameRate = value; ApplyFrameRate(); }
+	}
+	
+	/// <summary>
+	/// Gets or sets the frame rate used while the application is in the background. A value of 0 or less keeps the target frame rate.
+	/// </summary>
+	/// <value>The background frame rate.</value>
+	public int BackgroundFrameRate {
+		get { return backgroundFrameRate; }
+		set { backgroundFrameRate = value; ApplyFrameRate(); }
+	}
+	
+	/// <summary>
 	/// Gets the InputSystem instance.
 	/// </summary>
 	/// <value>InputSystem instance</value>
@@ -145,7 +168,7 @@
 	/// </summary>
 	private IEnumerator Initialize() {
 		// Set application values
-		Application.targetFrameRate = 60;
+		ApplyFrameRate();
 		Application.runInBackground = true;
 		Input.multiTouchEnabled = false;
 		
@@ -262,6 +285,26 @@
 		if(Input.GetKeyUp(KeyCode.Escape)) MenuManager.Instance.CurrentMenu.SendMessage("Back");
 	}
 
+	/// <summary>
+	/// Tracks application focus and switches between the target and background frame rate.
+	/// </summary>
+	/// <param name="focus">Whether the application has focus.</param>
+	private void OnApplicationFocus(bool focus) {
+		applicationFocused = focus;
+		
+		ApplyFrameRate();
+	}
+	
+	/// <summary>
+	/// Applies the frame rate that fits the current focus.
+	/// </summary>
+	private void ApplyFrameRate() {
+		// A background frame rate of 0 or less disables throttling, so the target frame rate
+		// is kept while the application is in the background.
+		if(!applicationFocused && backgroundFrameRate > 0) Application.targetFrameRate = backgroundFrameRate;
+		else Application.targetFrameRate = targetFrameRate;
+	}
+	
 	/// <summary>
 	/// Inits the new gamestate.
 	/// </summary>
